When the editor is opened to add a particular instrument, that instrument is added again each time the window is deactivated. If the user removes it and the editor then loses focus, it comes back by itself. It should be added once per editor, so that removing it sticks.

OnDeactivate runs on every deactivation, and whenever initialInstrument has a value it schedules AddInitialInstrument for the next tick. Neither method ever clears the field, so a request meant for the opening of the editor stays live until the form goes away. The summary defends this by saying that AddInstrument skips types already present. That holds only while the instrument is still in the group. Once the user has removed it, the type is no longer present, and the next deactivation adds a new entry at 0,0 to be centered and placed.

Take an editor opened for some type T. The first deactivation schedules the add and T appears. The user removes T, and then something takes focus from the form. Today HasValue is still true, so T is scheduled again and returns against the user's wish. With the new lines the first deactivation copies T into a local and sets the field to null, so the second finds HasValue false and schedules nothing. An editor opened with null behaves as before: nothing is scheduled either time.

I clear the field before scheduling, not inside the deferred call. Two deactivations could arrive before the next tick, and clearing late would let both queue an add, with the second reading Value from an empty nullable unless it had its own check. Clearing first closes that gap, but the deferred call can then no longer read the field, so AddInitialInstrument takes the type as a parameter. It is private, so this affects no outside caller. Comparing against the group's contents would not help, since a removed instrument looks the same as one never added.

A repeat run probably also moves the selection back to the initial instrument even when it is still present, and that stops too. One consequence is that an add which throws is not retried on a later deactivation, which I accept for a one-time request. The group reload at the end of OnDeactivate still happens every time. A test should open the editor with a type, deactivate, run the tick, remove the instrument, deactivate again and check that it stays gone. A second case should deactivate twice before the tick and expect a single add.

@@ -195,15 +195,19 @@
 
 	/// <summary>
 	/// Runs on every deactivation. Scheduling the initial instrument on the next tick lets the form
-	/// finish first, and a repeat run adds no duplicate because AddInstrument skips types already
-	/// present.
+	/// finish first. The request is cleared before it is scheduled, so it runs at most once and an
+	/// instrument the user has since removed does not come back.
 	/// </summary>
 	protected override void OnDeactivate()
 	{
 	    base.OnDeactivate();
 		hasBeenShown = true;
 		if (initialInstrument.HasValue)
-			lorriRo.Platform.Instance.ExecuteOnNextTick(new System.Action(this.AddInitialInstrument));
+		{
+			InstrumentType instrumentType = initialInstrument.Value;
+			initialInstrument = null;
+			lorriRo.Platform.Instance.ExecuteOnNextTick(new System.Action(() => this.AddInitialInstrument(instrumentType)));
+		}
 		AppState.MapEventRouter.LoadInstrumentGroup(null, AppState.Map.IsInstrumentsMode, StringTable.Lookup(175238));
 	}
 
@@ -888,8 +892,8 @@
 	/// <summary>
 	/// The new entry starts at 0,0. AddInstrument then centers and places it.
 	/// </summary>
-	private void AddInitialInstrument()
-	{
-		this.AddInstrumentAndUpdate(new lorriRo.MapControls.InstrumentInfo(this.initialInstrument.Value, 0, 0));
+	private void AddInitialInstrument(InstrumentType instrumentType)
+	{
+		this.AddInstrumentAndUpdate(new lorriRo.MapControls.InstrumentInfo(instrumentType, 0, 0));
 	}
 }
